Orders whose PARENT_ID values lead back to one another, or an order that names itself as parent, vanish from both manufacturing order trees, along with everything below them. Nobody can see them there, let alone tick them to accept or cancel.

Every order loaded for a status should appear exactly once. Each such loop should be listed after the ordinary top-level orders, headed by its highest-sorting order, whose node text says that the parent reference is circular. Other orders keep their present position, text and attributes, and top-level and nested nodes should be built in one place.

InitTree decides what goes at the top level with a single test: an order is a root when no loaded order carries its PARENT_ID as ORDER_ID. Everything else is expected to turn up as a descendant of some root. That expectation fails when parents form a loop, because each member has a loaded parent, so none is a root, and none hangs under a root either.

The present comment says as much: such orders appear nowhere and cannot cause endless recursion. The second half is a fair property to keep, but the first half is a poor outcome for a page whose job is to show the orders in a status. A bad parent reference removes the order from view, and the tree gives no hint that something is absent.

Take three orders, "1001" with parent "1002", "1002" with parent "1001", and "1003" with parent "1001". Each PARENT_ID matches a loaded ORDER_ID, so listRoots stays empty and only the fixed root node is returned. "1003" is an ordinary child with a sound reference, yet it disappears too because its parent does. An order "2000" whose parent is "2000" is lost in the same way.

What I want is for the ordinary roots to be placed first, exactly as now, and then for whatever is left over to be handled. After the roots and all their descendants are placed, an unplaced order always has an unplaced parent, since placing an order places all its children. Climbing from it can therefore never run out of parents, and with a finite list it must come round to an order it has already met.

The simplest alternative is to turn each unplaced order into a top-level node as it comes up in sorted order. With the three orders above, "1003" comes first, so it would be lifted out from under "1001" although its own parent reference is fine. Climbing to the loop first avoids that: "1003" leads to "1001", then "1002", then "1001" again, so the loop is "1001" and "1002", and "1003" stays where it belongs.

Which loop member heads the group should not depend on where the climb started. Without "1003" the climb would begin at "1002" and meet "1002" again, while with it the climb meets "1001" again. So I walk the loop once more, collect its members and take the highest ORDER_ID in the same descending order the tree already uses. Both cases then give "1002" as the head.

Under the new lines the example gives "1002" at the top level, "1001" below it, and "1003" below "1001". When "1001" looks at its children it also finds "1002", but that order is already in the placed set and is skipped. "2000" becomes a single top-level node with no children, and it must be marked as a leaf even though the lookup does hold a child for it, namely itself.

That last case is why the leaf decision can no longer rest on whether matching children exist in the list. It has to rest on whether any were really attached. I let CreateTree return the number of nodes it adds, and the caller sets Leaf when that is zero. For an order outside any loop the two questions have the same answer.

The placed set also becomes the guard against endless recursion. Until now recursion is safe only because loops are never entered; once I enter them on purpose, something has to stop the second visit. A set of the orders themselves does this in one line at the top of the loop in CreateTree, and the same set tells InitTree which orders remain.

InitTree and CreateTree at present each build a node with the same long list of attributes, the same checkbox and the same expansion. Adding a third way for an order to reach the tree would invite a third copy. Instead CreateTree takes the orders to attach rather than a parent id to search for, so the ordinary roots, the loop heads and the children all go through it. The only trace is that top-level nodes now list BATCH_CODE before ORDER_ID, as nested nodes do; the names and values are the same, and nothing should depend on their position.

CreateTree is private, so its signature is free to change, and the intDepth argument it carries is only incremented and passed on, so it can go. InitTree is public and keeps its signature. Searching with FindAll at every order gives way to a lookup by PARENT_ID, which I need anyway for the orders handed to CreateTree. A lookup keeps the order of its source within each group, so siblings are listed as they are now, and it accepts a null PARENT_ID as a key.

The head of a loop needs some sign that it is not a normal top-level order, because its PARENT_ID names an order shown beneath it, or the head itself. I put the remark in the node text rather than in a new attribute, since a new attribute would probably need a matching field in the page before anybody saw it. NodeID and the ORDER_ID attribute stay clean. Any client script that reads the order number from the text should be checked, though only nodes that were never shown before carry the remark.

One assumption deserves a mention. ORDER_ID is probably unique among the loaded orders, and the node ids already rely on it. If two orders did share an id, their children would now be shown under the first only, rather than under both, which fits the rule that each order appears once.

A test should pin down the shape of the tree for the three-order loop, for a self-parented order, and for two separate loops in one status. It should also check that a mixed set keeps ordinary roots ahead of loop heads, that only the head carries the remark, that the node count equals the number of loaded orders, and that an order whose parent has another status still sits unmarked at the top level.

@@ -2,7 +2,9 @@
  * Shows manufacturing orders as two trees. One holds orders in status "J3"; the other holds orders
  * in the status bllManufactureProcess gives as following "J3". InitTree loads the orders for a
  * status, picks those whose parent is not in that same set, and hangs them under one fixed root
- * node. CreateTree then attaches descendants recursively by matching PARENT_ID to ORDER_ID. The
+ * node. CreateTree builds the nodes at every level and attaches descendants recursively by matching
+ * PARENT_ID to ORDER_ID. Orders whose parents form a loop have no such root; FindLoopEntry picks
+ * one order to head each loop, and it is listed, marked, after the ordinary roots. The
  * accept and cancel direct methods move pipe-separated batch numbers forward or back in the
  * workflow and report per-batch messages. The refresh methods rebuild one tree and return it as
  * JSON.
@@ -28,8 +30,8 @@
     public partial class ManufactureOrder : PageBase
     {
         /// <summary>
-        /// Shared by InitTree and CreateTree to load orders and to look up section names. A new
-        /// instance is created with each page object.
+        /// InitTree loads orders through it, and CreateTree looks up section names with it, one
+        /// call per node. A new instance is created with each page object.
         /// </summary>
         bllManufacture _bllProcssDesign = new bllManufacture();
 
@@ -47,7 +49,8 @@
         }
 
         /// <summary>
-        /// 初始化树
+        /// 初始化树：该状态下的每个订单在树中只出现一次，
+        /// 父订单循环引用的订单排在普通根订单之后
         /// </summary>
         /// <param name="nodes"></param>
         /// <returns></returns>
@@ -73,9 +76,16 @@
             //只获取未被删除的订单
             List<MMS_ORDER> allTasks = _bllProcssDesign.GetAllTaskByStatus(status, false);
 
-            // ORDER_ID is a string, so this sorts as text: "9" comes before "10". FindAll keeps
-            // this order, so children at every level are listed the same way.
+            // ORDER_ID is a string, so this sorts as text: "9" comes before "10". The lookups
+            // below keep this order, so children at every level are listed the same way.
             allTasks = allTasks.OrderByDescending(x => x.ORDER_ID).ToList();
+
+            // A lookup gives an empty sequence for an unknown key and accepts a null PARENT_ID.
+            ILookup<string, MMS_ORDER> ordersById = allTasks.ToLookup(x => x.ORDER_ID);
+            ILookup<string, MMS_ORDER> childrenByParent = allTasks.ToLookup(x => x.PARENT_ID);
+
+            // Orders that already have a node. CreateTree fills it and skips whatever it holds.
+            HashSet<MMS_ORDER> placed = new HashSet<MMS_ORDER>();
 
             List<MMS_ORDER> listRoots = new List<MMS_ORDER>();
 
@@ -85,15 +95,52 @@
                 // An order is a root when no loaded order has its PARENT_ID as ORDER_ID. With A
                 // (no parent), B (parent A) and C (parent X, not loaded), the roots are A and C.
                 // An order whose parent has a different status therefore shows at the top level.
-                // Each check scans the whole list.
-                if (allTasks.Where(x => x.ORDER_ID == pm.PARENT_ID).ToList().Count == 0)
+                // Orders in a parent loop, or below one, are not roots; they are placed last.
+                if (!ordersById.Contains(pm.PARENT_ID))
                 {
                     listRoots.Add(pm);
                 }
             }
 
-            foreach (MMS_ORDER pm in listRoots)
-            {
+            CreateTree(listRoots, trNode, childrenByParent, placed, false);
+
+            // Whatever is still unplaced belongs to a parent loop or hangs below one. The head of
+            // the loop goes to the top level, and building its subtree places every other order
+            // that leads to the same loop, so each loop is handled once.
+            foreach (MMS_ORDER pm in allTasks)
+            {
+                if (placed.Contains(pm))
+                    continue;
+
+                List<MMS_ORDER> loopHead = new List<MMS_ORDER>();
+                loopHead.Add(FindLoopEntry(pm, ordersById));
+
+                CreateTree(loopHead, trNode, childrenByParent, placed, true);
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// 为给定的订单创建节点并挂到父节点下，再递归构建各自的子节点
+        /// </summary>
+        /// <param name="orders">要挂到父节点下的订单</param>
+        /// <param name="tnRoot">父节点</param>
+        /// <param name="childrenByParent">按PARENT_ID分组的订单</param>
+        /// <param name="placed">已创建节点的订单</param>
+        /// <param name="isLoopHead">给定的订单是否为循环引用的起点</param>
+        /// <returns>实际挂到父节点下的节点数</returns>
+        private int CreateTree(IEnumerable<MMS_ORDER> orders, Node tnRoot, ILookup<string, MMS_ORDER> childrenByParent, HashSet<MMS_ORDER> placed, bool isLoopHead)
+        {
+            int intAdded = 0;
+
+            foreach (MMS_ORDER pm in orders)
+            {
+                // In a parent loop the head comes up again as a descendant of itself. Skipping it
+                // ends the recursion and keeps every order to a single node.
+                if (!placed.Add(pm))
+                    continue;
+
                 Node node = new Node();
 
                 string strValue = pm.ORDER_ID.ToString();
@@ -101,73 +148,10 @@
 
                 node.Text = strText;
                 node.NodeID = strValue;
-                node.CustomAttributes.Add(new ConfigItem("ORDER_ID", pm.ORDER_ID, ParameterMode.Value));
-                node.CustomAttributes.Add(new ConfigItem("BATCH_CODE", pm.BATCH_CODE, ParameterMode.Value));
-                node.CustomAttributes.Add(new ConfigItem("PARENT_ID", pm.PARENT_ID, ParameterMode.Value));
-                node.CustomAttributes.Add(new ConfigItem("MATERIAL_ID", pm.MATERIAL_ID, ParameterMode.Value));
-                node.CustomAttributes.Add(new ConfigItem("MATERIAL_NAME", pm.MATERIAL_NAME, ParameterMode.Value));
-                node.CustomAttributes.Add(new ConfigItem("MATERIAL_NUM", pm.MATERIAL_NUM.ToString(), ParameterMode.Value));
-                node.CustomAttributes.Add(new ConfigItem("SECTION_ID", pm.SECTION_ID, ParameterMode.Value));
-                // One lookup runs per node, so a large tree makes one call per order.
-                node.CustomAttributes.Add(new ConfigItem("SECTION_NAME", _bllProcssDesign.GetSectionNameById(pm.SECTION_ID), ParameterMode.Value));
-                node.CustomAttributes.Add(new ConfigItem("SPEC_DSCR", pm.SPEC_DSCR, ParameterMode.Value));
-                node.CustomAttributes.Add(new ConfigItem("TEXTURE_DSCR", pm.TEXTURE_DSCR, ParameterMode.Value));
-                node.CustomAttributes.Add(new ConfigItem("STATUS", pm.STATUS.ToString(), ParameterMode.Value));
-                node.CustomAttributes.Add(new ConfigItem("ORDER_FLAG", pm.ORDER_FLAG.ToString(), ParameterMode.Value));
-                node.CustomAttributes.Add(new ConfigItem("CREATE_DATE", pm.CREATE_DATE.ToString(), ParameterMode.Value));
-                node.CustomAttributes.Add(new ConfigItem("CREATE_USER", pm.CREATE_USER, ParameterMode.Value));
-                node.CustomAttributes.Add(new ConfigItem("PLAN_START_DATE", pm.PLAN_START_DATE.ToString(), ParameterMode.Value));
-                node.CustomAttributes.Add(new ConfigItem("PLAN_END_DATE", pm.PLAN_END_DATE.ToString(), ParameterMode.Value));
-                node.CustomAttributes.Add(new ConfigItem("SCHEDULE_DATE", pm.SCHEDULE_DATE.ToString(), ParameterMode.Value));
-                node.CustomAttributes.Add(new ConfigItem("ACTUAL_START_DATE", pm.ACTUAL_START_DATE.ToString(), ParameterMode.Value));
-                node.CustomAttributes.Add(new ConfigItem("ACTUAL_END_DATE", pm.ACTUAL_END_DATE.ToString(), ParameterMode.Value));
-                node.Checked = false;
-                node.Expanded = true;
-                trNode.Children.Add(node);
-                // Orders are matched as children only by this parent test. Orders whose parent
-                // chain loops back on itself never reach a root, so they appear nowhere and cannot
-                // cause endless recursion.
-                List<MMS_ORDER> li = allTasks.FindAll(pm2 =>
-                {
-                    return pm2.PARENT_ID == pm.ORDER_ID;
-                });
-
-                // Marking a childless node as a leaf keeps it from showing an expander. Otherwise
-                // its descendants are added before the next root is handled.
-                if (li.Count == 0) node.Leaf = true;
-                else CreateTree(allTasks, node, pm.ORDER_ID, 1);
-            }
-
-            return nodes;
-        }
-
-        /// <summary>
-        /// 构建当前树子节点
-        /// </summary>
-        /// <param name="li"></param>
-        /// <param name="tnRoot"></param>
-        /// <param name="strRootValue"></param>
-        /// <param name="intDepth"></param>
-        private void CreateTree(List<MMS_ORDER> li, Node tnRoot, string strRootValue, int intDepth)
-        {
-            // Searches the full list each time rather than a shrinking one, so every level costs a
-            // pass over all orders.
-            List<MMS_ORDER> subli = li.FindAll(pm1 =>
-            {
-                return pm1.PARENT_ID == strRootValue;
-            });
-
-            intDepth += 1;
-
-            foreach (MMS_ORDER pm in subli)
-            {
-                Node node = new Node();
-
-                string strValue = pm.ORDER_ID.ToString();
-                string strText = pm.ORDER_ID.ToString();
-
-                node.Text = strText;
-                node.NodeID = strValue;
+
+                // Only the text carries the remark; NodeID and ORDER_ID stay the plain number.
+                if (isLoopHead)
+                    node.Text = strText + "（父订单循环引用）";
 
                 node.CustomAttributes.Add(new ConfigItem("BATCH_CODE", pm.BATCH_CODE, ParameterMode.Value));
                 node.CustomAttributes.Add(new ConfigItem("ORDER_ID", pm.ORDER_ID, ParameterMode.Value));
@@ -194,17 +178,48 @@
                 // Nodes are attached in sorted order, and a child's whole subtree is finished
                 // before its next sibling is started.
                 tnRoot.Children.Add(node);
-                List<MMS_ORDER> children = li.FindAll(pm2 =>
-                {
-                    return pm2.PARENT_ID == pm.ORDER_ID;
-                });
-
-                if (children.Count == 0)
+                intAdded += 1;
+
+                // Marking a childless node as a leaf keeps it from showing an expander. The count
+                // of attached nodes decides, because a child may have been skipped as placed.
+                int intChildren = CreateTree(childrenByParent[pm.ORDER_ID], node, childrenByParent, placed, false);
+
+                if (intChildren == 0)
                     node.Leaf = true;
-                else
-                    CreateTree(li, node, pm.ORDER_ID, intDepth);
-
-            }
+            }
+
+            return intAdded;
+        }
+
+        /// <summary>
+        /// 查找订单所属循环引用的起点（循环中ORDER_ID排序最前的订单）
+        /// </summary>
+        /// <param name="start">未能挂到任何根订单下的订单</param>
+        /// <param name="ordersById">按ORDER_ID分组的订单</param>
+        /// <returns></returns>
+        private MMS_ORDER FindLoopEntry(MMS_ORDER start, ILookup<string, MMS_ORDER> ordersById)
+        {
+            HashSet<MMS_ORDER> seen = new HashSet<MMS_ORDER>();
+            MMS_ORDER current = start;
+
+            // An unplaced order always has a loaded parent, so First finds one at every step. The
+            // climb stops at the first order met twice, which is a member of the loop.
+            while (seen.Add(current))
+            {
+                current = ordersById[current.PARENT_ID].First();
+            }
+
+            // A second round collects the loop alone, without the orders that merely lead to it.
+            List<MMS_ORDER> loop = new List<MMS_ORDER>();
+
+            while (seen.Remove(current))
+            {
+                loop.Add(current);
+                current = ordersById[current.PARENT_ID].First();
+            }
+
+            // Same sort as the tree, so the head does not depend on where the climb started.
+            return loop.OrderByDescending(x => x.ORDER_ID).First();
         }
 
         /// <summary>
